When a stage has no sprite for its time of day, its background objects should fall back to their Morning sprites, but this works only in part. A name that is absent from the load result, rather than returned as null, gets no fallback. Objects that share a missing name all take the Morning sprite of the first one. If loading fails midway and is attempted again, the fallback can be skipped. Every object left without a time-specific sprite should be tried with its own Morning sprite, on each attempt, so that stages never show mismatched backgrounds.

The stage loader groups renderers by resolved resource name, asks the resource manager for all of those names at once, and then gives some of the failures a second chance under their Morning name. The intent is clear: a stage with incomplete Night or Afternoon art should still look coherent. What matters is which failures count as failures, and the present code recognises only one kind.

ChangeImage walks sprite_list, the dictionary that comes back, and decides on the fallback inside that walk. A renderer reaches the Morning branch only when its name is a key in the result with a null value. If the name is not a key at all, the loop never meets it. If the whole dictionary is null, the loop does not run. In both cases default_list stays short or empty, and the renderers keep whatever sprite they had before.

The comment beside the first GetSpriteList call says that sprite_list may stay null or partial for names it cannot supply. So a partial result is an expected outcome, yet the fallback treats it differently from an explicit null. Whether the resource manager omits a name or returns it with null probably depends on how the load goes wrong, and a stage should not look different because of that.

Take an object called tree on a Night stage, and suppose GetPath gives tree_n for Night and tree_m for Morning. If the result contains tree_n with null, the present code queues tree_m and the object gets its Morning sprite. If the result has no tree_n entry, nothing is queued and the old sprite stays. With the new code tree_n remains in the group in both cases, so tree_m is requested either way.

The second weakness is how the Morning name is picked. The present branch takes target_sprite_list[0].name and applies the answer to the whole list. Renderers share a list because their time-specific names match, which does not promise that their Morning names match too. Suppose lamp_left and lamp_right both resolve to lamp_n at night but to lamp_left_m and lamp_right_m in the morning. When lamp_n comes back null, both lamps receive lamp_left_m today. Resolving each renderer separately gives each lamp its own sprite.

The third weakness is the _loadSpriteList field. It lives as long as the component, and a Morning name goes into default_list only when the field does not know it yet. If the second GetSpriteList call throws after tree_m has been recorded, _loaded stays false and Load may run again. On that run TryGetValue finds tree_m, so default_list does not receive it, and the fallback batch goes out without it. The comment above _loaded promises that Load can run again, but the rerun does less than the first attempt.

That rerun is a realistic path. ResourceManager calls Load on the stage component itself, and Start calls it as well, so a failure in the first call can be followed by a second one without anybody planning a retry. The simplest cure is to keep no fallback state between runs. The Morning groups become a local dictionary in ChangeImage and the field goes away. It is private, so no other class can depend on it.

For the structure, I want one routine that loads a group and assigns what it finds, used for both batches. ApplySprites takes each name that got a sprite out of the dictionary it was given. Whatever remains is by definition unserved, whether the entry was null, the key was absent, or no dictionary came back. That makes the definition of failure a consequence of the bookkeeping, so there is no list of special cases to keep complete.

I consider patching the present loop instead, with a second walk over the requested keys to pick up those that are absent. It would work, but it would leave two near-identical assignment loops and two separate routes into the fallback, and the null-dictionary case would need a third. I also consider clearing _loadSpriteList at the top of ChangeImage. That cures the rerun, but it does nothing for absent names or shared lists.

Grouping needs the same treatment. SetSpriteRenderer resolves a name, falls back to the raw object name when GetPath returns empty, and files the renderer under the result. The fallback needs exactly those steps with Type_StageTime.Morning in place of the stage's time. Moving them into AddToSpriteGroup lets both batches follow one naming rule, and two time-specific names that lead to the same Morning name still merge into one list, so that name is requested only once.

There is one ownership detail. ApplySprites shrinks the dictionary it receives, so load_data in Load is depleted once ChangeImage returns. I note that at the call so nobody later reads it as a full inventory of the stage. Removing entries while looping is safe here, because the loop enumerates sprite_list and the removal happens in loadSpriteList. ChangeImage then enumerates the leftovers while adding only to default_list, so that loop does not disturb its own source either.

Some behaviour shifts on purpose. Objects that used to borrow the first object's Morning sprite now depend on their own, and if that one is missing they keep their current sprite. Objects whose names were absent can now end up with a Morning sprite, and because the animation step reads sprite.sprite.name, they can also pick up animations registered for that sprite. That follows from showing the right image, and I would check it on a stage with incomplete art.

Other behaviour stays put. The second batch still goes out even when there is nothing to ask for, as it does now. On a Morning stage the fallback name equals the one that has just failed, so the second request repeats it; this already happens for null results and now covers absent ones too. The extra cost is one GetPath call per unserved renderer instead of one per unserved name, which should be negligible for a stage that loads once.

Tests should pin the fallback with a stubbed resource manager, if the singleton allows one: a null entry, an absent entry and a null dictionary must all lead to the same Morning request. Another case should use two objects with a shared Night name and different Morning names, and expect different sprites. A last one should make the second batch throw once, call Load again, and check that the Morning name is requested again and assigned. A name served by the first batch must never appear in the second unless some unserved object's Morning name happens to equal it.

@@ -2,8 +2,9 @@
  * Prepares a stage background object once: it derives a time of day from the object's name, swaps
  * every descendant SpriteRenderer to the sprite for that time, and, on screens at least 720 high,
  * attaches animation components chosen by each final sprite's name. Load walks the hierarchy once
- * to group renderers by resolved resource name and loads the whole group in one batch. Names that
- * come back without a sprite get a second batch using their Morning name. The animation step reads
+ * to group renderers by resolved resource name and loads the whole group in one batch. Renderers
+ * whose name yields no sprite, because it comes back null or does not come back at all, get a
+ * second batch, each under its own Morning name. The animation step reads
  * sprite.sprite.name, so it depends on ChangeImage having already assigned the sprites.
  */
 using UnityEngine;
@@ -23,11 +24,6 @@
     /// Guards Load so that Start and any outside caller together load the stage only once.
     /// </summary>
     private bool _loaded = false;
-    /// <summary>
-    /// Collects, by Morning resource name, the renderers whose time-specific sprite came back null;
-    /// ChangeImage fills it and reads it back for the fallback batch.
-    /// </summary>
-    private Dictionary<string, List<SpriteRenderer>> _loadSpriteList = new Dictionary<string, List<SpriteRenderer>>();
 
     /// <summary>
     /// Time of day picked in Load; it is copied into each StageAutoSpriteAnimation that
@@ -74,6 +70,7 @@
             // Fills load_data with resolved name to renderer lists; only descendants are gathered,
             // never this object's own renderer.
             SetSpriteRenderer(this.transform, Time, ref load_data);
+            // Takes every served name out of load_data, so load_data is not complete after this.
             ChangeImage(Time, load_data);
 
             // 720 이상일 경우 애니메이션 추가
@@ -83,7 +80,8 @@
             }
 
             // Set only after all three steps finish, so an exception part way through leaves Load
-            // able to run again.
+            // able to run again. The sprite groups are rebuilt on every run, so a retry also
+            // repeats the Morning fallback.
             _loaded = true;
         }
     }
@@ -115,42 +113,70 @@
 
             if (null != sprite)
             {
-                // 이름 변경
-                string sprite_name = ResourcePathManager.Instance.GetPath(sprite.name, type);
-                if(string.Empty == sprite_name)
-                {
-                    sprite_name = sprite.name;
-                }
-
-                // 리스트에 있는지 체크하기
-                List<SpriteRenderer> list = null;
-
-                // 있으면 가져오고, 없으면 만들기
-                if (false == loadSpriteList.TryGetValue(sprite_name, out list))
-                {
-                    // The first renderer with a new name opens that name's list.
-                    list = new List<SpriteRenderer>();
-                    loadSpriteList.Add(sprite_name, list);
-                }
-
-                // 리스트에 넣기
-                list.Add(sprite);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Two passes. The first batch loads every key and assigns each non-null sprite to all
-    /// renderers under that key. A key returned with a null sprite is remapped to its Morning name,
-    /// using the first renderer in its list. That list joins _loadSpriteList, and the Morning name
-    /// is queued in default_list for a second batch. Keys missing from the returned dictionary, and
-    /// fallbacks that also come back null, leave their renderers' current sprites in place.
+                AddToSpriteGroup(sprite, type, loadSpriteList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two passes. The first batch tries every key. Whatever is left in loadSpriteList afterwards
+    /// got no sprite, and each renderer there is regrouped under its own Morning name for a second
+    /// batch. Renderers that the second batch cannot serve either keep their current sprites.
     /// </summary>
     void ChangeImage(Type_StageTime time, Dictionary<string, List<SpriteRenderer>> loadSpriteList)
+    {
+        ApplySprites(loadSpriteList);
+
+        // 못 가져온 이미지는 Morning 이름으로 다시 묶기
+        Dictionary<string, List<SpriteRenderer>> default_list = new Dictionary<string, List<SpriteRenderer>>();
+
+        foreach (List<SpriteRenderer> target_list in loadSpriteList.Values)
+        {
+            for (int i = 0; i < target_list.Count; ++i)
+            {
+                AddToSpriteGroup(target_list[i], Type_StageTime.Morning, default_list);
+            }
+        }
+
+        // Runs even when default_list is empty, in which case nothing is reassigned.
+        ApplySprites(default_list);
+    }
+
+    /// <summary>
+    /// Files the renderer under the resource name its object has at the given time, or under the
+    /// raw object name when GetPath returns empty.
+    /// </summary>
+    void AddToSpriteGroup(SpriteRenderer sprite, Type_StageTime type, Dictionary<string, List<SpriteRenderer>> loadSpriteList)
+    {
+        // 이름 변경
+        string sprite_name = ResourcePathManager.Instance.GetPath(sprite.name, type);
+        if(string.Empty == sprite_name)
+        {
+            sprite_name = sprite.name;
+        }
+
+        // 있으면 가져오고, 없으면 만들기
+        List<SpriteRenderer> list = null;
+        if (false == loadSpriteList.TryGetValue(sprite_name, out list))
+        {
+            // The first renderer with a new name opens that name's list.
+            list = new List<SpriteRenderer>();
+            loadSpriteList.Add(sprite_name, list);
+        }
+
+        // 리스트에 넣기
+        list.Add(sprite);
+    }
+
+    /// <summary>
+    /// Loads every key in one batch and assigns each sprite to all renderers under its key. Served
+    /// keys are removed, so loadSpriteList ends up holding only the renderers without a sprite,
+    /// whether their key came back null or did not come back at all.
+    /// </summary>
+    void ApplySprites(Dictionary<string, List<SpriteRenderer>> loadSpriteList)
     {
         // Key 값 가져오기
         List<string> key_list = new List<string>(loadSpriteList.Keys);
-        List<string> default_list = new List<string>();
 
         // 한방에 로드 하기
         Dictionary<string, Sprite> sprite_list = null;
@@ -175,53 +201,9 @@
                         {
                             target_sprite_list[i].sprite = loadSprite;
                         }
-                    }
-                    else
-                    {
-                        // 이름 변경
-                        string sprite_name = ResourcePathManager.Instance.GetPath(target_sprite_list[0].name, Type_StageTime.Morning);
-                        if (string.Empty == sprite_name)
-                        {
-                            sprite_name = target_sprite_list[0].name;
-                        }
-
-                        List<SpriteRenderer> default_target_list = null;
-                        // Several time-specific names can share one Morning name; their renderers
-                        // are merged into one list, and the name is queued only the first time.
-                        if (false == _loadSpriteList.TryGetValue(sprite_name, out default_target_list))
-                        {
-                            default_target_list = new List<SpriteRenderer>();
-                            _loadSpriteList.Add(sprite_name, default_target_list);
-                            default_list.Add(sprite_name);
-                        }
-                        default_target_list.AddRange(target_sprite_list);
-                    }
-                }
-            }
-        }
-
-        // 예외 처리
-        sprite_list = null;
-        // Runs even when default_list is empty, in which case nothing is reassigned.
-        Singleton<ResourceManager>.Instance.GetSpriteList(ResourceType.Sprite.StageImage, default_list, out sprite_list);
-
-        // 값 집어넣기
-        if(null != sprite_list)
-        {
-            List<SpriteRenderer> target_sprite_list = null;
-
-            foreach (KeyValuePair<string, Sprite> pair in sprite_list)
-            {
-                if (true == _loadSpriteList.TryGetValue(pair.Key, out target_sprite_list))
-                {
-                    Sprite loadSprite = pair.Value;
-
-                    if (null != loadSprite)
-                    {
-                        for (int i = 0; i < target_sprite_list.Count; ++i)
-                        {
-                            target_sprite_list[i].sprite = loadSprite;
-                        }
+
+                        // 적용된 이름은 빼기
+                        loadSpriteList.Remove(pair.Key);
                     }
                 }
             }
